The retry test claims that a read is repeated, a plain POST goes out once, and an opted-in POST is repeated, but it only counts requests. It would also pass if a retry went to another route or arrived without its body. The recording handler adds to this by reading bodies in a way that makes any body look resendable. Please make the retry checks prove that every attempt carries the same complete request, that the single plain POST is the right one, and that a read which fails once and then succeeds returns the successful answer.

The retry test answers everything with 503, calls three methods and keeps three integers: `gets`, `plainPosts` and `optedInPosts`. Between calls it clears the list, so the recorded requests are thrown away unread. What it asserts is more than one, exactly one, and more than one. That shows traffic happened, but a retry is more specific than traffic: it is the same request sent again.

Take the redeem call. Suppose the first attempt goes out with its JSON and the second with an empty body. `optedInPosts` is 2, `optedInPosts > 1` holds, and the test passes although the server could do nothing with the second attempt. The same goes for a read that asks one route, fails, and then asks a different one: `gets` is 2 and nobody notices. Once the attempts are compared with each other, both cases fail, because `Seen` is a record and compares verb, path with query, and body by value.

The second weakness is in the handler itself. It reads the body with `ReadAsStringAsync`, which loads the content into an internal buffer. After that, any later read of the same content object is served from the buffer. A body built on a stream that can be consumed only once would therefore look fine on the second attempt here, while a network send would find it exhausted. Comparing bodies without fixing this would still leave the comparison too kind to the client.

So the handler copies the content into its own `MemoryStream` with `CopyToAsync` and decodes the bytes as UTF-8. That does not fill the content's buffer, so each attempt has to produce its bytes afresh, as it would on a socket. For ordinary JSON content nothing changes, since it serializes again and yields the same text; the null for a request without content stays as well. For a one-shot stream the second copy throws before anything is recorded, leaving one attempt in the list, and the check for more than one fails, which is the right signal.

To compare attempts I need the requests of one call as a unit. The present pattern of reading `Count` and then calling `Clear` does that by hand and outside the lock that the handler takes. I prefer a small method on the stub that copies the list and empties it under the same lock. Returning a copy matters: if it handed back the live list, the next call would alter what the test is still looking at.

The comparison itself goes into one helper, because the read, the redeem and the recovery case all need it. It requires more than one attempt, checks the verb of the first, and then requires all of them to equal the first. I considered writing out the full expected request for every call instead. For the stories read and the redeem I would have to state routes and JSON these lines do not spell out, so comparing attempts with one another is the sounder claim. For the redeem I also require a non-empty body, since two equally empty bodies would otherwise count as equal.

The plain POST is different, because there is only one request and nothing to compare it with. For contest 1 and `false` I expect a POST to `/api/admin/contests/1/publish` with `{"sendPushNotification":false}`. Today `plainPosts` would be 1 for any single request at all. `Assert.Single` keeps the exact-once check, and the equality says which request it was. The returned value is currently dropped; with a 503 as the only answer, publishing has not succeeded, so I assert that it is false.

The present test also never lets a retry succeed. Each answer is 503, so a client that retried and then still reported the first failure would go unnoticed. I add a case with the moderator tickets read: the first attempt gets 503, later ones get a page with total 7. The expected outcome is `page.Total` equal to 7 after exactly two attempts, both to `/api/moderation/tickets?skip=50&take=25&status=open`. This read suits the case because an empty item list with a distinctive total cannot be mistaken for a failure fallback. It probably goes through the same typed client as the stories read, which running it will confirm.

I leave the number of attempts open in the all-503 case, because the existing comment deliberately leaves that to the resilience defaults. In the recovery case two is exact whatever the maximum is, since the second answer is a success and ends the sequence. The counter in the answer function needs no lock, as the attempts of one awaited call follow each other.

Two comments need care. The one in `Build` says the last test measures the gate on unsafe verbs, which stops being true when another case follows it, so it should speak of the retry test by role. The header should also say that bodies are written out on every attempt; otherwise someone may later simplify the copy back to a string read and quietly bring the blind spot back.

@@ -4,7 +4,8 @@
  * and retry behaviour. Build registers the typed client with the standard resilience handler and
  * the unsafe-method retry gate. It also registers the named mutation and upload clients on the
  * same handler, so requests land in one list whichever client a method uses. Retry delay is zero,
- * so the failing-status tests do not wait between attempts.
+ * so the failing-status tests do not wait between attempts. The handler writes each body out anew
+ * on every attempt, as a network send would, so a retry has to supply its whole body again.
  */
 using System.Net;
 using System.Text;
@@ -33,11 +34,31 @@
     {
         public readonly List<Seen> Requests = new();
 
+        /// <summary>
+        /// Returns the requests recorded so far and empties the list, so the next call starts clean.
+        /// </summary>
+        public List<Seen> TakeRequests()
+        {
+            lock (Requests)
+            {
+                var taken = new List<Seen>(Requests);
+                Requests.Clear();
+                return taken;
+            }
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             // The body is read inside the handler so tests can compare the exact JSON that was
-            // sent.
-            var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(ct);
+            // sent. It is copied out because ReadAsStringAsync would buffer the content, and a body
+            // that can be sent only once would then look fine on a retry.
+            string? body = null;
+            if (request.Content is not null)
+            {
+                using var sent = new MemoryStream();
+                await request.Content.CopyToAsync(sent, ct);
+                body = Encoding.UTF8.GetString(sent.ToArray());
+            }
             // The lock keeps concurrent sends from corrupting the list, because List<T> is not
             // thread-safe.
             lock (Requests) Requests.Add(new Seen(request.Method.Method, request.RequestUri!.PathAndQuery, body));
@@ -47,6 +68,16 @@
 
     private static HttpResponseMessage Json(HttpStatusCode status, string json) =>
         new(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+
+    /// <summary>
+    /// Checks for a real retry: more than one attempt, each with the same verb, route and body.
+    /// </summary>
+    private static void AssertSameRequestRepeated(string method, List<Seen> attempts)
+    {
+        Assert.True(attempts.Count > 1, $"Expected a retry but saw {attempts.Count} attempt(s).");
+        Assert.Equal(method, attempts[0].Method);
+        Assert.All(attempts, a => Assert.Equal(attempts[0], a));
+    }
 
     private static (IGarreLorApiClient Api, StubApi Stub) Build(Func<HttpRequestMessage, HttpResponseMessage> answer)
     {
@@ -58,7 +89,7 @@
         var api = services.AddHttpClient<IGarreLorApiClient, GarreLorApiClient>(c => c.BaseAddress = baseUri)
             .ConfigurePrimaryHttpMessageHandler(() => stub);
         // Zero delay removes the backoff waits. UnsafeHttpMethodRetry.Apply then gates retries of
-        // unsafe verbs, which the last test measures.
+        // unsafe verbs, which the test on reads and unsafe writes measures.
         api.AddStandardResilienceHandler().Configure((opts, sp) =>
         {
             opts.Retry.Delay = TimeSpan.Zero;
@@ -130,19 +161,38 @@
         // an extra recorded request.
         var (api, stub) = Build(_ => Json(HttpStatusCode.ServiceUnavailable, ""));
 
-        await api.GetStoriesAsync();
-        var gets = stub.Requests.Count;
-        stub.Requests.Clear();
-        await api.PublishContestAsync(1, false);                         // plain POST through the typed client
-        var plainPosts = stub.Requests.Count;
-        stub.Requests.Clear();
-        Assert.Null(await api.RedeemCreditIapAsync("amazon", "pack_1", "receipt"));   // POST opted in: idempotent redeem
-        var optedInPosts = stub.Requests.Count;
-
         // Exact attempt counts are left to the resilience defaults. The test only needs more than
         // one GET, exactly one plain POST, and more than one opted-in POST.
-        Assert.True(gets > 1);
-        Assert.Equal(1, plainPosts);
-        Assert.True(optedInPosts > 1);
+        await api.GetStoriesAsync();
+        AssertSameRequestRepeated("GET", stub.TakeRequests());
+
+        // Plain POST through the typed client.
+        Assert.False(await api.PublishContestAsync(1, false));
+        Assert.Equal(
+            new Seen("POST", "/api/admin/contests/1/publish", """{"sendPushNotification":false}"""),
+            Assert.Single(stub.TakeRequests()));
+
+        // POST opted in: idempotent redeem.
+        Assert.Null(await api.RedeemCreditIapAsync("amazon", "pack_1", "receipt"));
+        var redeems = stub.TakeRequests();
+        AssertSameRequestRepeated("POST", redeems);
+        Assert.False(string.IsNullOrEmpty(redeems[0].Body));
+    }
+
+    [Fact]
+    public async Task A_read_that_fails_once_returns_the_answer_of_its_retry()
+    {
+        var attempt = 0;
+        var (api, stub) = Build(_ => ++attempt == 1
+            ? Json(HttpStatusCode.ServiceUnavailable, "")
+            : Json(HttpStatusCode.OK, """{"items":[],"total":7}"""));
+
+        var page = await api.GetModeratorTicketsAsync("open", null, skip: 50, take: 25);
+
+        Assert.Equal(7, page.Total);
+        var attempts = stub.TakeRequests();
+        Assert.Equal(2, attempts.Count);
+        AssertSameRequestRepeated("GET", attempts);
+        Assert.Equal("/api/moderation/tickets?skip=50&take=25&status=open", attempts[0].PathAndQuery);
     }
 }
